A contextual button whose sprite object is switched off in the scene never shows up. At setup the sprite lookup skips inactive children, so the button ends up with no sprite and every later fade is silently ignored. A sprite that starts switched off should still be found and brought into the alpha-driven show/hide scheme, so the button fades in when it becomes relevant.

The NGUI control keeps a typed reference to its button's sprite. The constructor fills it with `obj.GetComponentInChildren<UISprite>()`. That call only returns components on active objects. A natural way to author a button that starts hidden, such as Attack, Reload or Zoom, is to switch off its sprite child in the scene. For such a button `Sprite` stays null. `TweenColor` then returns at its `s == null` check every time, so the button can never fade in. Nothing reports the problem; the button just never appears.

For example, take a button whose root is active, with one child "Icon" carrying the UISprite, switched off, and `active` false. Today `Sprite` is null, no alpha is set, and a later `TweenColor(button, true)` does nothing, so the icon stays invisible for good. With the fix the sprite is found, its alpha is set to 0, and its object is switched on. `TweenColor(button, true)` then fades it to 1 over `FadeDuration` and the button appears as intended.

Finding the sprite is not enough on its own. Fading the alpha of an object that is switched off changes nothing on screen. The constructor already sets alpha to 1 or 0 to match `active` "so the first frame already matches without a fade", so alpha is meant to be the only thing that decides visibility. Once alpha is set, I switch the sprite's own object on if `activeSelf` is false. The alpha has already been applied, so a hidden button stays invisible and does not pop for a frame, and from then on the existing fade in `TweenColor` works unchanged. I considered switching the object on inside `TweenColor` when fading in. That would split visibility between two mechanisms and leave the object's state out of step with its alpha, so I keep it in setup.

For the lookup I add a small static helper on the outer class that the nested constructor calls. It first tries the plain `GetComponentInChildren<UISprite>()`, so a button that already has an active sprite gets exactly the same sprite as today, even if an inactive sprite comes earlier in the hierarchy. Only when that finds nothing does it fall back to `GetComponentsInChildren<UISprite>(true)` and take the first entry, or null when the array is empty. That method returns an empty array rather than null, so no extra check is needed. A button with no UISprite anywhere still ends with `Sprite` null, which matches the field's comment, and `TweenColor` still skips it.

One edge is not covered. If an object between the button root and the sprite is switched off, `activeSelf` on the sprite can be true while it is still hidden in the hierarchy. Parent state is probably managed by the base class or the scene, and I leave it alone. A test should pin down three cases: an inactive sprite child is found, switched on and set to alpha 0 when created hidden; an active sprite is preferred over an earlier inactive one; and a button with no sprite still gives null.

@@ -19,7 +19,7 @@
 		public vp_UIContextualControlNGUI(GameObject obj, bool active = false)
 			: base(obj, active)
 		{
-			Sprite = obj.GetComponentInChildren<UISprite>();
+			Sprite = FindSprite(obj);
 			if (Sprite != null)
 			{
 				// Color is a struct, so it is copied, changed and assigned back. Alpha is 1 when
@@ -27,6 +27,12 @@
 				Color c = Sprite.color;
 				c.a = active ? 1 : 0;
 				Sprite.color = c;
+
+				// a sprite whose own object starts switched off is switched on here, since from
+				// now on alpha alone decides whether it shows. it already has the alpha set above,
+				// so this does not make a hidden button appear
+				if (!Sprite.gameObject.activeSelf)
+					Sprite.gameObject.SetActive(true);
 			}
 		}
 	}
@@ -68,4 +74,20 @@
 		vp_NGUITween.FadeTo(s, active ? 1 : 0, FadeDuration, button.Handle);
 	}
 
+	/// <summary>
+	/// returns the UISprite of a button prefab. an active sprite is preferred,
+	/// but if there is none, sprites on inactive children are looked at too,
+	/// since plain GetComponentInChildren skips them and buttons that start
+	/// switched off would otherwise never get a sprite to fade
+	/// </summary>
+	static UISprite FindSprite(GameObject obj)
+	{
+		UISprite sprite = obj.GetComponentInChildren<UISprite>();
+		if (sprite != null)
+			return sprite;
+
+		UISprite[] sprites = obj.GetComponentsInChildren<UISprite>(true);
+		return (sprites.Length > 0) ? sprites[0] : null;
+	}
+
 }
